The override control is not a live display. Its prefix and the number beside it are fixed in the Load handler. Changing the override type or hiding the texts after the control is shown has no visible effect. The right-hand label always reads "100", and a caller has no way to show the actual feed, speed or rapid percentage. That leaves the control decorative on a status screen.

The control should show a settable override percentage, and its labels should follow every later change of type, hidden texts or value. Anything set before the first show must keep working as it does today.

Today the control keeps two pieces of configuration: the override type in m_eTipoOverride and the hide flag in m_bNascondiTesti. It reads both exactly once, inside ECS900Override_Load. That handler builds an en-US NumberFormatInfo with NumberDecimalDigits set to 0 and switches on TipoOverride. In each of the four cases it writes either "%" or the type's own prefix into label1, and a literal "100" into label2. The TipoOverride setter only stores the value, and ECS900NascondiTesto only stores the flag. Its own comment says a call after loading does not change the label, and the header comment at the top of the file says the same for both values.

That is the core weakness. Suppose an operator panel switches a control from FEED to SPEED, or hides the texts, after the form is already visible. The labels keep showing what they showed at load. The number is worse still: label2 is hard-coded to "100" and nothing else in the class ever writes it. So the control cannot show the percentage it is named after. The NumberFormatInfo built in Load is a hint that formatting a real number was intended, because it is currently never used.

I want the control to become a real display. It should have a public percentage value, and any change to type, hide flag or value should reach the labels once the control has loaded. Before load, behaviour must stay exactly as it is. One caller builds the control, sets TipoOverride to SPEED_SECONDARY_SPINDLE, and only afterwards places it. Another places a fresh control and relies on the FEED default. Both must still end up with the same texts at Load.

One option is to have each setter write the labels directly, always. That would change what the labels hold between construction and first show, because the constructor itself assigns TipoOverride, and the base control's initial texts would be overwritten earlier than today. It would also need the NumberFormatInfo before Load creates it. So I keep the culture setup where it is and add a private flag, m_bCaricato, that the Load handler sets to true before its first refresh. Setters only store their value while the flag is false. Once it is true, they also ask for a refresh. Nothing changes on screen before load, and after load every change shows up at once.

The label logic moves out of the Load handler into a private AggiornaTesti method, which Load and all setters share. Repeating the four-case switch in three places would be the obvious way to go wrong. The new switch only picks the prefix: "F%", "S%", "R%" or "S2%". The hide flag then chooses between "%" and that prefix, once, instead of four identical if/else blocks. An enum value outside the four members currently matches no case and leaves both labels untouched. I keep that exactly by returning from the default branch before either label is written. As a result, an out-of-range type also ignores value changes, consistent with how it ignores everything else today.

The number comes from a new int property, Valore, with the existing "ECS900" category and a default of 100 held in a constant. label2 is then written as m_iValore.ToString("F", this.nfi). With NumberDecimalDigits at 0, the fixed-point format produces no decimals and, unlike "N", no group separator. The default still renders as "100", character for character what Load wrote before. A value of 85 renders "85", and 120 renders "120". Using the format info Load already builds also keeps the display independent of the machine's regional settings.

A negative override percentage is meaningless for feed, speed or rapid, so the Valore setter throws ArgumentOutOfRangeException for values below zero. It leaves the stored value and the labels as they were. I do not clamp, because a silently shown "0" would hide a caller bug on a machine panel. I also set no upper bound, because spindle and feed overrides commonly go above 100 and the maximum depends on the machine.

Threading deserves care. Override values on a control like this will probably be pushed from whatever polls the machine state, which may well not be the UI thread. Writing label texts from another thread is not allowed in Windows Forms. So AggiornaTesti checks InvokeRequired and, if needed, queues itself with BeginInvoke through a MethodInvoker. The queued call reads the fields when it runs, not when it was queued. A burst of value changes therefore ends with the latest value on screen, and the setter never blocks on the UI thread. Before load no refresh is attempted at all, so this never touches a control without a handle.

Now the ECS900NascondiTesto method. Its name and signature stay, since callers may already use it. Its body now refreshes after storing the flag when the control has loaded. Its comment, which currently says later calls have no effect, must be rewritten, and so must the header comment. The header needs to describe the settable value, that settings made before the first show are applied at Load, and that later ones apply at once.

Two concrete cases. First, a control with type SPEED and hiding off, loaded, then ECS900NascondiTesto(true) called. Today the labels stay "S%" and "100". With the new code they become "%" and "100" immediately. Second, a loaded FEED control with Valore set to 85 from a background poller. Today there is no such property and the label can only ever read "100". Afterwards the refresh is marshalled to the UI thread and the labels read "F%" and "85". A control whose Valore is set to 70 before it is ever shown still displays nothing new until Load, and then shows "F%" and "70".

The constructor keeps its try/finally structure and its order. I only add an initialisation of m_iValore to the default, next to the existing m_bNascondiTesti = false, so the field holds a defined value even before the designer or a caller touches it. The Dispose path is unaffected, because no new disposable resources are introduced.

Tests should pin down several things. A freshly constructed control reports Valore 100 and TipoOverride FEED. Setting Valore to a negative number throws and leaves the previous value in place. Setting type, hide flag or value before the control is shown does not alter the label texts until Load. The labels then show the prefix matching the type and the formatted value. After load, each of the three setters changes the labels on the next read. Values above 100, such as 150, format without separators or decimals.

@@ -1,9 +1,10 @@
 /*
  * A two-label control shows an override percentage for feed, spindle speed, rapid or secondary
- * spindle speed. The left label gets a prefix chosen from TipoOverride, and the right label starts
- * at "100". The constructor sets the type to FEED, and ECS900NascondiTesto can shorten the prefix
- * to a bare "%". Both values are read only once, in the Load handler, so they must be set before
- * the control is first shown; later changes leave the labels as they are.
+ * spindle speed. The left label gets a prefix chosen from TipoOverride, and the right label shows
+ * Valore, which starts at 100. The constructor sets the type to FEED, and ECS900NascondiTesto can
+ * shorten the prefix to a bare "%". Settings made before the control is first shown are applied
+ * in the Load handler; once it has loaded, every change of type, hidden texts or value is shown
+ * at once, also when it comes from a thread other than the one that owns the control.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
         private System.Globalization.CultureInfo MyCI;
         private System.Globalization.NumberFormatInfo nfi;
         private bool m_bNascondiTesti;
+        private int m_iValore;
+        private bool m_bCaricato;
+
+        //<summary>
+        //Percentuale mostrata finche' non viene impostato un valore
+        //</summary>
+        private const int VALORE_PREDEFINITO = 100;
 
         #endregion campi
 
@@ -51,6 +59,8 @@
 
                 m_bNascondiTesti = false;
 
+                m_iValore = VALORE_PREDEFINITO;
+
                 bInizializzato = true;
             }
             finally
@@ -114,6 +124,38 @@
             set
             {
                 this.m_eTipoOverride = value;
+
+                // Before Load the type is only stored; Load applies it.
+                if (m_bCaricato)
+                {
+                    AggiornaTesti();
+                }
+            }
+        }
+
+        [Category("ECS900")]
+        [DefaultValue(VALORE_PREDEFINITO)]
+        public int Valore
+        {
+            get
+            {
+                return this.m_iValore;
+            }
+            set
+            {
+                // A negative override has no meaning; the stored value and the labels stay as
+                // they are.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Override percentage cannot be negative.");
+                }
+
+                this.m_iValore = value;
+
+                if (m_bCaricato)
+                {
+                    AggiornaTesti();
+                }
             }
         }
 
@@ -143,9 +185,14 @@
 
         public void ECS900NascondiTesto(bool Stato)
         {
-            // This only stores the flag, which is read at the next Load. Calling it after the
-            // control has loaded does not change the label.
+            // Before Load this only stores the flag, which Load applies. After the control has
+            // loaded the left label is updated at once.
             m_bNascondiTesti = Stato;
+
+            if (m_bCaricato)
+            {
+                AggiornaTesti();
+            }
         }
 
         #endregion Metodi pubblici
@@ -158,56 +205,55 @@
             this.nfi = this.MyCI.NumberFormat;
             this.nfi.NumberDecimalDigits = 0;
 
-            // Each case writes "%" when texts are hidden and its own prefix otherwise; for
-            // example, SPEED with hiding off gives "S%" and "100". A value outside the four
+            // From here on every change of type, hidden texts or value is shown at once.
+            m_bCaricato = true;
+            AggiornaTesti();
+        }
+
+        private void AggiornaTesti()
+        {
+            // The setters may be called from a thread other than the one that owns the control;
+            // the refresh is then queued to that thread and reads the fields when it runs.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.AggiornaTesti));
+                return;
+            }
+
+            string sPrefisso;
+
+            // Each type has its own prefix, replaced by "%" when texts are hidden; for example,
+            // SPEED with hiding off and value 100 gives "S%" and "100". A value outside the four
             // members matches no case and leaves both labels unchanged.
             switch (TipoOverride)
             {
                 case eTipoOverride.FEED:
-                    if (m_bNascondiTesti == true)
-                    {
-                        label1.Text = "%";
-                    }
-                    else
-                    {
-                        label1.Text = "F%";
-                    }
-                    label2.Text = "100";
+                    sPrefisso = "F%";
                     break;
                 case eTipoOverride.SPEED:
-                    if (m_bNascondiTesti == true)
-                    {
-                        label1.Text = "%";
-                    }
-                    else
-                    {
-                        label1.Text = "S%";
-                    }
-                    label2.Text = "100";
+                    sPrefisso = "S%";
                     break;
                 case eTipoOverride.RAPIDO:
-                    if (m_bNascondiTesti == true)
-                    {
-                        label1.Text = "%";
-                    }
-                    else
-                    {
-                        label1.Text = "R%";
-                    }
-                    label2.Text = "100";
+                    sPrefisso = "R%";
                     break;
                 case eTipoOverride.SPEED_SECONDARY_SPINDLE:
-                    if (m_bNascondiTesti == true)
-                    {
-                        label1.Text = "%";
-                    }
-                    else
-                    {
-                        label1.Text = "S2%";
-                    }
-                    label2.Text = "100";
-                    break;
-            }
+                    sPrefisso = "S2%";
+                    break;
+                default:
+                    return;
+            }
+
+            if (m_bNascondiTesti == true)
+            {
+                label1.Text = "%";
+            }
+            else
+            {
+                label1.Text = sPrefisso;
+            }
+
+            // Fixed-point with no decimals and no group separator: 100 gives "100", 85 gives "85".
+            label2.Text = m_iValore.ToString("F", this.nfi);
         }
 
         #endregion Gestione Eventi
